The program calculates only one payslip per run. It reads the first command-line argument and silently ignores the rest, so a pay run needs one process per payslip, and a caller who passes several gets no hint that only one was totalled.

Let each argument describe one payslip, in the same JSON form as now, and calculate them in order. A missing payslip id or a reported service error should affect only that payslip, and its message should say which argument it concerns. Malformed JSON anywhere should still throw, before any payslip is updated. Single-argument runs must behave as they do today.

Main deserializes `args[0]` into a `PayslipComponentInfo` and never looks at the rest of `args`. Someone who passes three JSON objects gets the first payslip calculated and nothing at all about the other two: no message, no exception. The only way to total a batch is to start the program once per payslip. That is clumsy for a payroll job, where payslips naturally come in groups.

The cause is more than a missing loop. All the work sits in one method, and each failure path writes to `Console.Error` and then does a bare `return` from Main. In a one-payslip program that is fine, because the end of the payslip is the end of the run. Once there are several, the same `return` would abandon every payslip after the failing one, so the failure paths need to end the current payslip rather than the process.

I therefore split the method at its natural seams. `ParseArgument` turns one JSON string into a `PayslipComponentInfo`. `Calculate` takes that object and does the rest: the id check, the component request, the totalling and the update. Main keeps only the loop and the reporting. The calculation code stays in its present order, which keeps the risk to the figures low.

For the failures, `Calculate` returns the message to show, or null when the payslip is done. The alternative is to leave the `Console.Error.Write` calls where they are and pass the argument's position down to them. That would repeat the same formatting decision at three places. With a returned string, the missing id, the retrieve error and the update error all go through one place in Main, which already knows the index and how many payslips there are.

The message text needs some care. Today it is written with `Write`, with no prefix and no line break, and whatever starts this program probably captures standard error and may show it as it stands. So with one payslip Main still writes exactly the bare message. With more than one, bare messages would run together and nobody could tell which payslip they meant, so each goes on its own line as "Argument 2: " followed by the message. I use the position rather than the payslip id because one of the failures is precisely that there is no id.

I parse every argument before calculating any of them. Parsing inside the calculation loop would be shorter, but broken JSON in the third argument would then throw after the first two payslips had already been written. Parsing first means a badly quoted command line fails as a whole, before the service has been contacted. A rerun with the corrected arguments then starts from a clean position.

A run with no argument throws today, because `args[0]` does not exist, and the comment there says so. A plain loop over `args` would quietly turn that into a successful run that does nothing. I keep it failing by building the list from `ParseArgument(args[0])` and starting the loop for the others at index 1. The comment about the missing argument moves along with that line.

Take two arguments whose payslip ids are "A1" and "A2", both valid. Under the present lines A1 is totalled and A2 is never read. Under the new lines the list holds two entries, `Calculate` runs for A1 and then for A2, both return null if the service reports no error, and standard error stays empty.

Now take three arguments where the second has an empty `PayslipId`. At present only the first is handled and the empty id goes unnoticed. With the change the first is calculated, the second yields the line "Argument 2: Please select a Payslip!", and the third is calculated as usual. If that same empty-id object is the only argument, the output is "Please select a Payslip!" with no prefix and no line break, just as it is now.

The static fields for the service and the session can stay. The payslips run strictly one after another, and `_service` is assigned right after the id check, so each payslip gets its own connection settings even if the arguments name different services. Turning the fields into parameters would touch every request line without changing any result. Their summary does have to change, since it claims they are set once in Main. The two totals are locals that start at `0.0m`, so nothing carries over from one payslip to the next.

Exceptions remain outside the per-payslip handling. The comment above the totalling loop says that `components` is null when the output is not a `Record` array, and that the loop then throws. In a batch this also means the remaining payslips are not calculated, so I extend that comment to say so. Catching everything would change how a single run fails, and an unexpected answer or a broken connection is a fair reason to stop. An argument holding the JSON literal null behaves similarly: it parses, then throws at the id check when its turn comes.

The tolerated update error keeps its meaning. A message starting with `Fields['Payroll_PayslipId']` is still treated as success, so `Calculate` falls through to its final null and Main writes nothing for that payslip. Passing the same payslip twice simply totals it twice, which should store the same figures as long as its components do not change in between. One visible difference is intended: extra arguments that used to be ignored are now acted on, and they must be valid JSON.

A test should pin down several things against a stand-in service: that two valid arguments produce an update for each payslip, in order; that an empty id or a reported service error in the middle does not stop the one after it and carries the right argument number; that malformed JSON in the last argument throws with no request sent; and that a single failing argument writes the exact bare message. A run with no argument should still throw.

@@ -1,13 +1,15 @@
 /*
- * Totals a payslip's components and writes the totals back to the payslip through the action
- * service. Main parses its first argument as JSON into a PayslipComponentInfo and stops with a
- * message on standard error if no payslip id is given. It then sends a RetrieveMultipleRecords
- * request for the payslip's components. Each amount goes to the allowance total when its type
- * reads "1" and to the deductions total otherwise. An UpdateRecord request then stores both totals
- * and their difference, and any reported service error is written to standard error before Main
- * returns.
+ * Totals the components of one or more payslips and writes the totals back to each payslip through
+ * the action service. Main parses every argument as JSON into a PayslipComponentInfo and then
+ * calculates the payslips one after another, in argument order. For each one that has a payslip id,
+ * a RetrieveMultipleRecords request fetches the payslip's components. Each amount goes to the
+ * allowance total when its type reads "1" and to the deductions total otherwise. An UpdateRecord
+ * request then stores both totals and their difference. A missing payslip id or a reported service
+ * error ends the work on that payslip only: Main writes the message to standard error and goes on
+ * with the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Json;
@@ -18,30 +20,66 @@
     internal class Program
     {
         /// <summary>
-        /// Set once in Main from the parsed argument and reused by both requests.
+        /// Set in Calculate for each payslip in turn and used by both of its requests.
         /// </summary>
         private static IActionService _service;
         private static string _sessionId;
         private static string _payslipId;
 
         // Args: "{\"ServiceUrl\":\"http://localhost:8004/RESTService.svc\",\"SessionId\":\"123-456\",\"PayslipId\":\"789-012\"}"
+        // Further payslips follow as further arguments of the same form.
         static void Main(string[] args)
         {
-            PayslipComponentInfo componentInfo;
-
-            // Deserialize the JSON string into a PayslipComponentInfo object
-            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(args[0])))
+            // Parse every argument before the first request is sent, so that malformed JSON in any
+            // of them throws while no payslip has been updated. args[0] must exist; with no
+            // argument, Main throws instead of writing a message.
+            var payslips = new List<PayslipComponentInfo> { ParseArgument(args[0]) };
+            for (int i = 1; i < args.Length; i++)
             {
-                // args[0] must exist and hold a JSON object; with no argument or malformed JSON,
-                // Main throws instead of writing a message.
-                var serializer = new DataContractJsonSerializer(typeof(PayslipComponentInfo));
-                componentInfo = (PayslipComponentInfo) serializer.ReadObject(ms);
+                payslips.Add(ParseArgument(args[i]));
             }
 
+            for (int i = 0; i < payslips.Count; i++)
+            {
+                var error = Calculate(payslips[i]);
+                if (error == null)
+                {
+                    continue;
+                }
+
+                // With several payslips, say which argument the message belongs to
+                if (payslips.Count > 1)
+                {
+                    Console.Error.WriteLine("Argument {0}: {1}", i + 1, error);
+                }
+                else
+                {
+                    Console.Error.Write(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one JSON argument into a PayslipComponentInfo object.
+        /// </summary>
+        private static PayslipComponentInfo ParseArgument(string json)
+        {
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                var serializer = new DataContractJsonSerializer(typeof(PayslipComponentInfo));
+                return (PayslipComponentInfo) serializer.ReadObject(ms);
+            }
+        }
+
+        /// <summary>
+        /// Totals the components of one payslip and stores the totals on it. Returns null on
+        /// success, otherwise the message to show.
+        /// </summary>
+        private static string Calculate(PayslipComponentInfo componentInfo)
+        {
             if (string.IsNullOrEmpty(componentInfo.PayslipId))
             {
-                Console.Error.Write("Please select a Payslip!");
-                return;
+                return "Please select a Payslip!";
             }
 
             _service = ActionServiceFactory.GetService(componentInfo.ServiceUrl);
@@ -64,8 +102,7 @@
 
             if (!string.IsNullOrEmpty(response.ErrorMessage))
             {
-                Console.Error.Write(response.ErrorMessage);
-                return;
+                return response.ErrorMessage;
             }
 
             // Loop through the PayslipComponents and get the total of Allowances and Deductions
@@ -73,7 +110,8 @@
             decimal totalAllowance = 0.0m;
             decimal totalDeductions = 0.0m;
 
-            // components is null when Output is not a Record array, and then this loop throws.
+            // components is null when Output is not a Record array, and then this loop throws and
+            // the remaining payslips are not calculated.
             for (int i = 0; i < components.Length; i++)
             {
                 var component = components[i];
@@ -113,9 +151,10 @@
             // response is treated like success.
             if (!(string.IsNullOrEmpty(response.ErrorMessage) || response.ErrorMessage.StartsWith("Fields['Payroll_PayslipId']")))
             {
-                Console.Error.Write(response.ErrorMessage);
-                return;
+                return response.ErrorMessage;
             }
+
+            return null;
         }
     }
 }
